Quitting the application while a connection is still logging in should count as cancelling the login. Today a login prompt requested from a background thread during shutdown fails with a general .NET exception, such as a cancelled task or a null reference, instead of the login cancellation that callers of the callback are told to expect. Warnings are still put up although the application is going away. Once shutdown has begun, both the login prompt and the warning should end as a cancelled login without opening a dialog. Nothing should change while the application is running normally.

The login callback has one agreed way of saying that no login will happen, which is to throw LoginCanceledException. The prompt honours that when a person dismisses the window, but not when the application itself goes away underneath the request. Logins probably run mostly on background threads, so quitting while a connection is being opened is an ordinary situation.

The present prompt reads Application.Current.Dispatcher twice, once for CheckAccess and once for Invoke, and assumes both times that the application exists and its dispatcher still accepts work. During shutdown either assumption can fail. Application.Current can be null once WPF has torn the application down, and the member access then raises NullReferenceException. If the object is still there but its dispatcher has shut down, Invoke never runs the delegate and surfaces the aborted operation as TaskCanceledException, which derives from OperationCanceledException. The comment above the call promises that a LoginCanceledException reaches the caller, but that only covers exceptions raised by the UI-thread call itself, not a call that never starts.

Take a background thread asking for a login with the username "alice" after the dispatcher has finished shutting down. Under the present lines CheckAccess returns false, Invoke is tried, and the caller receives TaskCanceledException. With Application.Current already null, the same input gives NullReferenceException before CheckAccess is even reached. Under the new lines both cases give LoginCanceledException, raised before anything is queued. With a running application, "alice" still goes through CheckAccess and Invoke as before, and the prompt's result comes back to the caller.

I put the shutdown test in one small private method, RequireDispatcher, which returns the dispatcher or throws LoginCanceledException. It treats a missing application and a dispatcher with HasShutdownStarted set as the same condition, because for a login they mean the same thing: nobody will answer. I test HasShutdownStarted rather than HasShutdownFinished because opening a fresh modal window while the application is closing is already pointless. It also means each pass through the method reads Application.Current only once, so that pass works with a single dispatcher reference and Application.Current cannot turn null between the access check and the Invoke.

An up-front test is not enough on its own. Shutdown can begin after the test passes and while the request is still waiting in the dispatcher queue, and the queued operation is then aborted. So the Invoke call also needs a catch for OperationCanceledException. I restrict it with a filter on dispatcher.HasShutdownStarted, so that a cancellation raised inside the dialog code for some unrelated reason while the application is alive still travels to the caller exactly as it does now. Catching every exception would be simpler but would hide real faults in the dialog behind a false cancellation.

I keep the prompt re-invoking itself on the UI thread instead of moving the dialog into a separate method. The recursion is useful here: if the queued call does get to run after shutdown has started, it passes through RequireDispatcher again, this time on the UI thread, and throws LoginCanceledException there. Invoke rethrows that, and since it is not an OperationCanceledException the new catch leaves it alone. Splitting the method would mean repeating the test inside the delegate and would move a block of dialog code that has nothing wrong with it.

The warning has the same gap in a different shape. It fetches the dialog service and shows its dialog with no regard for whether the application is closing. The only answer that aborts the login is button 1, so anything else lets the connection go on. Calling RequireDispatcher before the service is fetched gives a closing application the same outcome as choosing disconnect. I do not use the returned dispatcher there, and I do not move the warning onto the UI thread: the dialog service probably deals with threading itself, that would have to be checked first, and it is a separate question from shutdown.

A warning that is already open when shutdown starts keeps its present handling. If the user has actually pressed a button, that answer should stand, and I see no reason to reinterpret it afterwards. The change is limited to not asking a question that cannot be answered.

The preferences register this controller by its assembly-qualified type name as the default for factory.logincallback.class, so the class is probably created by reflection. The class name and the public signatures therefore stay, and the new method is private and static, needing no constructor argument. The parameterless LoginCanceledException is the one already thrown here, so I use it and write a log line for the reason, since the original exception is not attached. The only new import is System.Windows.Threading, for the Dispatcher type.

A test should start an application on an STA thread, shut it down, and then call both prompt and warn from another thread, expecting LoginCanceledException from each and no dialog. A second case should queue a prompt behind a blocking dispatcher operation, shut the dispatcher down before the prompt runs, and expect the same exception. A third should raise OperationCanceledException from the dialog's own code with the dispatcher alive and confirm that it arrives unconverted, which pins the filter.

@@ -6,6 +6,9 @@
  * cancelling throws LoginCanceledException. warn shows a task dialog with continue and disconnect
  * command links, a help link, and an optional "don't show again" box that sets the named
  * preference.
+ *
+ * Once the application is shutting down nobody can answer a dialog any more. prompt and warn then
+ * throw LoginCanceledException without opening one, so callers see an ordinary cancelled login.
  */
 using Ch.Cyberduck.Core;
 using Ch.Cyberduck.Core.Native;
@@ -24,6 +27,7 @@
 using System;
 using System.Windows;
 using System.Windows.Interop;
+using System.Windows.Threading;
 using Unit = System.Reactive.Unit;
 using ReactiveUI;
 using Ch.Cyberduck.Core.TaskDialog;
@@ -52,7 +56,10 @@
 
         public Credentials prompt(Host host, string username, string title, string reason, LoginOptions loginOptions)
         {
-            if (Application.Current.Dispatcher.CheckAccess())
+            // Checked again on the UI thread when this method re-invokes itself, which covers a
+            // shutdown that starts while the call is queued.
+            var dispatcher = RequireDispatcher();
+            if (dispatcher.CheckAccess())
             {
                 // The returned object is the one handed to the wrapper, so it carries whatever the
                 // dialog wrote to it. The username is pre-filled.
@@ -88,7 +95,18 @@
 
             // Invoke blocks until the UI-thread call returns and rethrows its exceptions, so a
             // LoginCanceledException reaches the caller.
-            return Application.Current.Dispatcher.Invoke(() => prompt(host, username, title, reason, loginOptions));
+            try
+            {
+                return dispatcher.Invoke(() => prompt(host, username, title, reason, loginOptions));
+            }
+            catch (OperationCanceledException) when (dispatcher.HasShutdownStarted)
+            {
+                // The dispatcher aborts calls still queued when it shuts down, and Invoke reports
+                // that as a cancelled task. A cancellation raised while the application is running
+                // does not match the filter and is passed on unchanged.
+                Log.warn("Login prompt aborted because the application is shutting down");
+                throw new LoginCanceledException();
+            }
         }
 
         /// <summary>
@@ -102,6 +120,10 @@
         public void warn(Host host, string title, string message, string continueButton, string disconnectButton,
             string preference)
         {
+            // Only the check matters here, the dispatcher itself is not needed. Returning normally
+            // would let the connection continue without an answer.
+            RequireDispatcher();
+
             var dialog = App.GetInstance<IDialogService>();
             var heading = CredentialsStrings.Localize(title) + " - " + BookmarkNameProvider.toString(host);
             var buttons = new[] {continueButton, disconnectButton};
@@ -140,5 +162,22 @@
                 throw new LoginCanceledException();
             }
         }
+
+        /// <summary>
+        /// Returns the dispatcher of the running application. Throws LoginCanceledException when
+        /// the application is shutting down or already gone, as no dialog can be answered then.
+        /// </summary>
+        private static Dispatcher RequireDispatcher()
+        {
+            // Application.Current can be null once the application has been torn down.
+            var dispatcher = Application.Current?.Dispatcher;
+            if (dispatcher == null || dispatcher.HasShutdownStarted)
+            {
+                Log.warn("Login canceled because the application is shutting down");
+                throw new LoginCanceledException();
+            }
+
+            return dispatcher;
+        }
     }
 }
